The calibration data-quality checks keep running after one has failed, so a single bad group can return several messages. The later ones are often just consequences of the first: a blockade-frequency trend, for example, means little once the group already mixes electrolytes or voltages. A host that wants to show only the first problem has no way to ask for that. Please make it possible to opt in, when the service is constructed, to each check call ending at its first failed check. Without opting in, verdicts, messages and their order must stay exactly as they are.

The service combines its checks with `&=`, which evaluates the right-hand side whatever the running verdict is. That is deliberate: the opening comment says one call can collect several messages. For a user who wants to correct everything in one go, that is the right behaviour. For a host that wants one clear reason why a group was rejected, it is too much, and nothing in these methods lets the host choose.

The follow-on messages are the real annoyance. In the size-and-concentration branch the electrolyte, voltage and pressure checks run, and then the blockade-frequency check looks at how the rate changes with pressure. If the recordings do not share an electrolyte or a voltage, that trend compares unlike things, so a failure there probably says nothing new. The calls already stand in a sensible order, with the basic mismatches ahead of the derived quantity, so stopping at the first failure tends to leave the most useful message.

The code already contains a small case of this idea. The concentration check runs only under `if (allConditionsValid)`, so a dilution or diameter failure suppresses it. I want the same gate for the other follow-on checks, but only when the host asks for it. The concentration gate is already stricter than the option would be, so it stays as it stands in both modes.

I add an init-only property, `StopAtFirstFailure`, which is false unless set, and a private helper, `_shouldRunNextCheck`, which returns `allConditionsValid || !StopAtFirstFailure`. With the property left alone the helper is always true, so every guarded check runs just as it does now. With it set, the helper is true only while nothing has failed. Keeping the rule in one expression means the methods cannot drift apart in how they read the option.

I considered an extra argument on each check method and decided against it. The class is registered behind `IDataQualityService`, in the GUI and in the export tests, so an added parameter would mean new members on that interface and a decision at every call. How many problems to report looks like a choice for the host rather than for each call. A property on the class leaves the constructor and all method signatures as they are, so both registrations keep compiling and keep getting the full set of messages.

The property is init-only rather than freely settable because the service is registered as a singleton. A flag that could flip while another caller is partway through its checks would make the result depend on timing. Fixing it at construction avoids that. A host that wants the short form has to build the instance itself in its registration and set the property there, which is a modest price for something chosen once.

Swapping `&=` for `&&` would be shorter but wrong here. It would change the default for everyone, and the compiler would not accept later reads of the `out` variables, since a short-circuited call never assigns them. Returning early is awkward for another reason: in most of these methods the messages are appended after a batch of calls, so every early return would have to append its own message first. Instead I declare each guarded message as null and wrap the call in a condition. `_addFailMessageIfExists` ignores null, so a skipped check contributes nothing and the appending lines need no change.

Take a size-and-concentration group where dilution matches but electrolyte, voltage and the blockade trend all fail, and suppose each failing check writes a message. Today the verdict is false and three results arrive: electrolyte, voltage, blockade frequency. With the option off, the new lines give the same three in the same order. With it on, the electrolyte failure makes the helper return false for the voltage, pressure and blockade checks, so the verdict is still false and the only result is the electrolyte one.

The calibration part of the shared checks needs more care, because its messages are not appended in the order the checks run. If dilution and diameter both fail, the present code adds the diameter message first and the dilution message second. By default that stays, odd as it is, because callers may show the list in the order they receive it. With the option on, the diameter check is skipped once dilution has failed, its message variable stays null, the concentration check is skipped by its own condition, and only the dilution message is added. The comment beside the concentration check speaks of keeping the diameter message, so I extend it to cover the null case.

The pair check needs the same gate in two spots: the three shared comparisons after sampling frequency, and the cross-group electrolyte comparison that both calibration types take. In the second spot the shared `failMessage` has no initial value, so I put the call and its append inside the same condition, which keeps the variable assigned wherever it is read. The summary on that method promises that all four shared checks run. That would no longer hold with the option on, so it has to say so.

Among the soft checks, the pressure-spacing check follows the concentration R2 check, and the particle count follows the particle rate. Both second checks get the gate. For a recording whose rate and count both fail, today's code adds two results, rate then count; with the option on only the rate result is added, and with it off nothing differs. The comment claiming that both soft checks always run has to be reworded. A path that makes only one check has nothing to skip and needs no condition.

The scope is one call. The running verdict starts at true inside each method, so a host that checks a group's hard conditions and then its soft ones can still get one result from each. I do not want the service to remember a failure between calls: that would put mutable state in a singleton and tie unrelated recordings together. The property's summary states this, so nobody expects a single message for a whole calibration run.

The option does not alter the verdict. Once a check has failed the result is false, and `&=` with any later value leaves it false, so skipping the rest cannot turn a rejection into an acceptance. If nothing fails, every applicable check still runs in both modes. One limit remains: if a condition method returned false without writing a message, the option would stop there and report nothing. I expect every failing check to supply a message, but that is worth confirming in the condition services.

Tests should pin both sides. With the property unset, a calibration group that breaks dilution and diameter should still yield diameter then dilution, and a size-and-concentration group with several faults should yield all its messages in today's order. With it set, the same inputs should yield exactly one result each, dilution in the first case and electrolyte in the second, with an unchanged false verdict. A pair that differs in both sampling frequency and electrolyte covers the gate between the shared part and the calibration-type part. A clean group should return true with an empty list in both modes.

@@ -4,8 +4,9 @@
  * passed. Each public method calls the matching checks on the injected condition services. Hard
  * and soft checks live in separate methods, and the calibration type picks which of those checks
  * apply. Every failure message a check writes into its out parameter is wrapped in a result object
- * and appended to the caller's list. Because the results use `&=` and not `&&`, most checks still
- * run after an earlier failure, so one call can collect several messages.
+ * and appended to the caller's list. By default most checks still run after an earlier failure, so
+ * one call can collect several messages. With StopAtFirstFailure set, a call runs no further checks
+ * once one of them has failed, so only the first problem is reported.
  */
 using WellaRia.DomainEvents.Recordings;
 using WellaRia.Entities.Measurements.Calibration.Validation;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// When true, each public method skips its remaining checks as soon as one has failed, so
+        /// the caller sees the first problem without the ones that may only follow from it. The
+        /// returned verdict is the same either way. The default, false, collects the messages of
+        /// all applicable checks.
+        /// The scope is a single call: a failure in one call does not affect the next one. The
+        /// value is fixed at construction because one instance may be shared by several callers.
+        /// </summary>
+        public bool StopAtFirstFailure { get; init; }
+
+        /// <summary>
+        /// Tells whether a check that follows others in the same call should still run, given the
+        /// verdict so far. Always true unless StopAtFirstFailure is set.
+        /// </summary>
+        private bool _shouldRunNextCheck(bool allConditionsValid)
+        {
+            return allConditionsValid || !StopAtFirstFailure;
+        }
+
+        /// <summary>
         /// The three overloads differ only in the result type they build; a null message means the
         /// check passed, so nothing is added for it.
         /// </summary>
@@ -94,17 +114,24 @@
             bool allConditionsValid = true;
             string failMessage = null;
 
-            // `&=` evaluates its right side even when the result is already false, so the dilution
-            // check and the checks after it always run and can each report.
+            // The dilution check always runs. The checks after it ask _shouldRunNextCheck first:
+            // by default they run and can each report even when the result is already false, and
+            // with StopAtFirstFailure set they are skipped after a failure. A skipped check leaves
+            // its message null, so nothing is added for it.
             allConditionsValid &= _sharedHardConditionsService.DilutionMatchesWithinRecordingGroup(recordings, out failMessage);
             if (recordingType == RecordingType.Calibration)
             {
                 // Diameter and concentration share one message variable, so at most one of their
                 // two messages reaches the results.
-                allConditionsValid &= _sharedHardConditionsService.CalibrationParticleDiameterMatchesWithinRecordingGroup(recordings, out string calibrationParticleFailMessage);
+                string calibrationParticleFailMessage = null;
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sharedHardConditionsService.CalibrationParticleDiameterMatchesWithinRecordingGroup(recordings, out calibrationParticleFailMessage);
+                }
                 // The concentration check runs only if every check so far has passed, which
                 // includes dilution as well as diameter. When it is skipped, the variable keeps
-                // the diameter message. When it runs, its own out value replaces that message.
+                // the diameter message, or null if the diameter check was skipped too. When it
+                // runs, its own out value replaces that message.
                 if (allConditionsValid) allConditionsValid &= _sharedHardConditionsService.CalibrationParticleConcentrationMatchesWithinRecordingGroup(recordings, out calibrationParticleFailMessage);
                 _addFailMessageIfExists(dataQualityResults, calibrationParticleFailMessage, recordingType);
             }
@@ -115,15 +142,30 @@
 
             if (calibrationType == CalibrationType.SizeAndConcentration)
             {
+                string electrolyteFailMessage = null;
+                string voltageFailMessage = null;
+                string pressuresFailMessage = null;
                 string blockadeFrequencyFailMessage = null;
-                allConditionsValid &= _sizeAndConcentrationHardConditionsService.ElectrolyteMatchesWithinRecordingGroup(recordings, out string electrolyteFailMessage);
-                allConditionsValid &= _sizeAndConcentrationHardConditionsService.VoltageMatchesWithinRecordingGroup(recordings, out string voltageFailMessage);
-                allConditionsValid &= _sizeAndConcentrationHardConditionsService.PressuresUniqueWithinRecordingGroup(recordings, out string pressuresFailMessage);
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndConcentrationHardConditionsService.ElectrolyteMatchesWithinRecordingGroup(recordings, out electrolyteFailMessage);
+                }
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndConcentrationHardConditionsService.VoltageMatchesWithinRecordingGroup(recordings, out voltageFailMessage);
+                }
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndConcentrationHardConditionsService.PressuresUniqueWithinRecordingGroup(recordings, out pressuresFailMessage);
+                }
                 // A device type of exactly "NPS" needs a negative gradient of blockade rate
                 // against pressure; any other device type needs a positive one. Both methods pass
                 // a single-recording group without checking.
-                allConditionsValid &= deviceType == "NPS" ? _sizeAndConcentrationHardConditionsService.PulsoidBlockadeFrequencyDecreasesWithPressureWithinRecordingGroup(recordings, out blockadeFrequencyFailMessage)
-                                                          : _sizeAndConcentrationHardConditionsService.ExoidBlockadeFrequencyIncreasesWithPressureWithinRecordingGroup(recordings, out blockadeFrequencyFailMessage);
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= deviceType == "NPS" ? _sizeAndConcentrationHardConditionsService.PulsoidBlockadeFrequencyDecreasesWithPressureWithinRecordingGroup(recordings, out blockadeFrequencyFailMessage)
+                                                              : _sizeAndConcentrationHardConditionsService.ExoidBlockadeFrequencyIncreasesWithPressureWithinRecordingGroup(recordings, out blockadeFrequencyFailMessage);
+                }
                 _addFailMessageIfExists(dataQualityResults, electrolyteFailMessage, recordingType);
                 _addFailMessageIfExists(dataQualityResults, voltageFailMessage, recordingType);
                 _addFailMessageIfExists(dataQualityResults, pressuresFailMessage, recordingType);
@@ -133,8 +175,16 @@
             {
                 // For size-and-zeta, only calibration groups get the voltage checks; sample groups
                 // of that calibration type pass this method with only the shared checks applied.
-                allConditionsValid &= _sizeAndZetaHardConditionsService.CalibrationZetaVoltagesValidWithinRecordingGroup(recordings, out string voltagesFailMessage);
-                allConditionsValid &= _sizeAndZetaHardConditionsService.CalibrationZetaVoltagePolarityMatchesWithinRecordingGroup(recordings, out string polarityFailMessage);
+                string voltagesFailMessage = null;
+                string polarityFailMessage = null;
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndZetaHardConditionsService.CalibrationZetaVoltagesValidWithinRecordingGroup(recordings, out voltagesFailMessage);
+                }
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndZetaHardConditionsService.CalibrationZetaVoltagePolarityMatchesWithinRecordingGroup(recordings, out polarityFailMessage);
+                }
                 _addFailMessageIfExists(dataQualityResults, voltagesFailMessage, recordingType);
                 _addFailMessageIfExists(dataQualityResults, polarityFailMessage, recordingType);
             }
@@ -143,8 +193,9 @@
         }
 
         /// <summary>
-        /// Checks that a calibration group and a sample group can be used together; all four shared
-        /// checks run, and each failure is added as its own result, in the same order as the calls.
+        /// Checks that a calibration group and a sample group can be used together. Each failure is
+        /// added as its own result, in the same order as the calls. All four shared checks run
+        /// unless StopAtFirstFailure is set, in which case the first failure ends the checking.
         /// </summary>
         public bool CheckRecordingGroupPairHardConditions(CalibrationType calibrationType,
                                                           List<Recording> calibrationRecordings,
@@ -156,9 +207,21 @@
 
             // Shared
             allConditionsValid &= _sharedHardConditionsService.SamplingFrequencyMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out string samplingFrequencyFailMessage);
-            allConditionsValid &= _sharedHardConditionsService.NanoporeMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out string nanoporeFailMessage);
-            allConditionsValid &= _sharedHardConditionsService.InstrumentTypeMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out string instrumentTypeFailMessage);
-            allConditionsValid &= _sharedHardConditionsService.StretchMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out string stretchFailMessage);
+            string nanoporeFailMessage = null;
+            string instrumentTypeFailMessage = null;
+            string stretchFailMessage = null;
+            if (_shouldRunNextCheck(allConditionsValid))
+            {
+                allConditionsValid &= _sharedHardConditionsService.NanoporeMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out nanoporeFailMessage);
+            }
+            if (_shouldRunNextCheck(allConditionsValid))
+            {
+                allConditionsValid &= _sharedHardConditionsService.InstrumentTypeMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out instrumentTypeFailMessage);
+            }
+            if (_shouldRunNextCheck(allConditionsValid))
+            {
+                allConditionsValid &= _sharedHardConditionsService.StretchMatchesBetweenRecordingGroups(calibrationRecordings, sampleRecordings, out stretchFailMessage);
+            }
             _addFailMessageIfExists(dataQualityCheckResults, samplingFrequencyFailMessage);
             _addFailMessageIfExists(dataQualityCheckResults, nanoporeFailMessage);
             _addFailMessageIfExists(dataQualityCheckResults, instrumentTypeFailMessage);
@@ -169,8 +232,11 @@
             {
                 // Both calibration types take the cross-group electrolyte check from the
                 // size-and-zeta service; any other calibration type skips it.
-                allConditionsValid &= _sizeAndZetaHardConditionsService.ElectrolyteMatchesAcrossRecordingGroupPairs(calibrationRecordings, sampleRecordings, out failMessage);
-                _addFailMessageIfExists(dataQualityCheckResults, failMessage);
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndZetaHardConditionsService.ElectrolyteMatchesAcrossRecordingGroupPairs(calibrationRecordings, sampleRecordings, out failMessage);
+                    _addFailMessageIfExists(dataQualityCheckResults, failMessage);
+                }
             }
 
             return allConditionsValid;
@@ -209,7 +275,11 @@
             if (calibrationType == CalibrationType.SizeAndConcentration)
             {
                 allConditionsValid &= _sizeAndConcentrationSoftConditionsService.ConcR2ValidWithinRecordingGroup(recordings, out string concR2FailMessage);
-                allConditionsValid &= _sizeAndConcentrationSoftConditionsService.PressureNotEquidistantWithinRecordingGroup(recordings, out string pressureSpacingFailMessage);
+                string pressureSpacingFailMessage = null;
+                if (_shouldRunNextCheck(allConditionsValid))
+                {
+                    allConditionsValid &= _sizeAndConcentrationSoftConditionsService.PressureNotEquidistantWithinRecordingGroup(recordings, out pressureSpacingFailMessage);
+                }
                 _addFailMessageIfExists(dataQualityCheckResults, concR2FailMessage, recordingType);
                 _addFailMessageIfExists(dataQualityCheckResults, pressureSpacingFailMessage, recordingType);
             }
@@ -246,9 +316,14 @@
             bool allConditionsValid = true;
             ProjectItemHandle recordingHandle = _projectItemHandleService.CreateHandle(recording);
 
-            // Both soft checks always run, and the rate message is added before the count message.
+            // Both soft checks run unless StopAtFirstFailure is set and the rate check has failed.
+            // The rate message is added before the count message.
             allConditionsValid &= _sharedSoftConditionsService.ParticleRateValid(recording, out string failMessage_rateValid);
-            allConditionsValid &= _sharedSoftConditionsService.ParticleCountValid(recording, out string failMessage_countValid);
+            string failMessage_countValid = null;
+            if (_shouldRunNextCheck(allConditionsValid))
+            {
+                allConditionsValid &= _sharedSoftConditionsService.ParticleCountValid(recording, out failMessage_countValid);
+            }
             _addFailMessageIfExists(dataQualityCheckResults, recordingHandle, failMessage_rateValid);
             _addFailMessageIfExists(dataQualityCheckResults, recordingHandle, failMessage_countValid);
 
